LEAFFIXEDRECDEMO can only show what the fixed-count recommender says about its eleven built-in cases. Anyone who wants to see the answer for another load, box count, box size or list of sizes has to alter the code first. Add a second command, LEAFFIXEDRECCASE, that asks for one case at the command line, with the size list optional, and writes the recommendation to its own file in the TEMP folder, in the same record shape as the demo output. Cancelling must write nothing. LEAFFIXEDRECDEMO and its file must stay exactly as they are.

The command exists to make the recommender's behaviour visible outside the drawing logic, and its header says plainly that it runs over eleven fixed cases. That suits a regression table, where the same inputs must produce the same file every time. It is awkward for the other natural use, which is asking what the recommender says about the load in front of me. Today the only way to do that is to write another case into the code and rebuild.

Most of what is needed already exists. AddProbe takes a name and the inputs of a case, forwards the catalog unchanged and records the result's parts beside those inputs. Nothing in it depends on the case coming from the built-in table. What is missing is a way to get four values from a user and a way to write the outcome without disturbing the table's file.

The first choice is where the questions go. I could put a prompt at the start of LEAFFIXEDRECDEMO, offering the table or a typed case. That would change a command that currently runs without asking anything, and a script that calls it would find its next line swallowed as an answer. A separate command avoids that entirely, so LEAFFIXEDRECCASE sits beside the demo and the demo keeps its unattended behaviour.

The second choice is the output file. The demo writes leaffixedrec_probes.json under a fixed name, so each run replaces the last. If the typed case went to the same name, one curious question would wipe out the table, and whatever compares that file would suddenly see a single record. The new command therefore writes leaffixedrec_case.json. I keep the content as a list holding one record, not a bare object, so that a reader which understands the table's file can take this one as well.

Two commands writing in the same way is a good reason to pull serialization and writing into one helper that takes the list and a file name and returns the full path. The demo passes the name it uses now, and the indented formatting, the TEMP lookup and the overwrite move over as they are. The demo's message still prints the path, because the helper hands it back. The remark about nested objects taking their shape from their own members moves with the code, and the remark about the fixed name is reworded to cover both callers.

For the numbers I want the editor to do the checking where it can. Its integer prompt can refuse negatives and zero by itself and ask again, so no validation loop is needed. A total of zero strings has to be allowed, since the demo treats that as a legitimate case under zero_strings_noop. A box count of zero makes no sense for a split, and neither does a box size of zero, so both refuse it. Each prompt suggests a value, namely 20, 2 and 8, which are the inputs of tightest_fit_basic; pressing Enter all the way through gives a known starting point.

The size list is optional, because the recommender already receives a null catalog from AddProbe when none is given. An empty or blank answer becomes null, which keeps that meaning. Otherwise the text is split on commas, and each piece is trimmed and read as a plain run of digits under the invariant culture. Spaces have to be allowed in that prompt, or typing a space after the first comma would end the input early and leave a broken list.

Take an example. With 40 strings, 3 boxes, size 10 and the list typed as "6, 10, 14", the new command calls AddProbe with 40, 3, 10 and an array of 6, 10 and 14, and the record's inputs carry exactly those values under the name custom_case. With the present code no input at the keyboard leads there, since the only command takes no answers. With the same numbers and just Enter at the last prompt, the catalog in the record is null. What the recommender returns for either case is its own business, and I make no claim about it here.

Bad input in the list deserves a thought. "6,,14" has an empty middle piece, and "6,-10" has a sign that the digits-only style refuses. Both raise a format exception before AddProbe is reached, so the catch prints the error and no file is written or replaced. I prefer that to skipping the bad piece, because a recommendation for a list the user did not type would mislead. A zero in the list does parse and is passed on, and so is an unsorted list in the order typed. The recommender probably prefers ascending sizes, which still has to be checked, but rearranging the input here would hide how it reacts.

Cancelling is simple as long as the questions all come before the work. If any prompt comes back with a status other than OK, the command returns at once, with no record built and an earlier case file left untouched. With no drawing open there is no editor, and a command whose whole job is to ask cannot do anything useful, so it returns immediately in that situation as well.

Beyond the code, the header comment and the class summary both describe a single command, so each gets a short passage on the second. The demo's own wording stays, because everything it says about the table remains true. One import is needed, System.Globalization, for the number style and the culture.

A check should first pin the demo: the same file name and the same content before and after. For the new command I would run the all-defaults path and compare its record with tightest_fit_basic, which should differ only in the two name fields. After that come a zero total, a typed list with spaces, a malformed list that leaves an existing case file alone, and an Escape at each of the four prompts.

@@ -5,10 +5,13 @@
  * The command passes each case to AddProbe, which calls the recommender and appends the inputs
  * plus the result's parts to a shared list. The list is then serialized in one step and written,
  * and the probe count and invariant labels are printed when an editor is available.
+ * A second command, LEAFFIXEDRECCASE, asks for one case at the command line, records it through
+ * the same AddProbe and writes it to a separate file, leaving the table's output alone.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -41,6 +44,9 @@
     ///   <item>all_even_no_remainder (Total=12, FixedCount=3, Size=8)</item>
     ///   <item>ceil_from_fc5 (Total=17, FixedCount=5, Size=8)</item>
     /// </list>
+    ///
+    /// `LEAFFIXEDRECCASE` records a single case typed by the user in the
+    /// same shape, as a one-element list in its own %TEMP% file.
     /// </summary>
     public class FixedRecDemoCommand
     {
@@ -143,16 +149,7 @@
                     originalSize: 8,
                     catalog: null);
 
-                // Nested objects in each record, including Current, Recommended and AllOptions,
-                // are serialized by Json.NET from their own members, so changing those types
-                // changes the file's shape.
-                string json = JsonConvert.SerializeObject(
-                    probes, Formatting.Indented);
-                // Fixed file name, so every run replaces the last output.
-                string path = Path.Combine(
-                    Environment.GetEnvironmentVariable("TEMP"),
-                    "leaffixedrec_probes.json");
-                File.WriteAllText(path, json);
+                string path = WriteProbes(probes, "leaffixedrec_probes.json");
 
                 if (editor != null)
                 {
@@ -178,6 +175,46 @@
             }
         }
 
+        [CommandMethod("LEAFFIXEDRECCASE")]
+        public void LeafFixedRecCaseCommand()
+        {
+            // Without an editor there is no way to ask for the case.
+            var editor = AcadApp.DocumentManager.MdiActiveDocument?.Editor;
+            if (editor == null) return;
+
+            try
+            {
+                // All questions come first, so cancelling any of them writes nothing.
+                int totalStrings, fixedBoxCount, originalSize;
+                if (!AskInteger(editor, "\nTotal strings", true, 20, out totalStrings)
+                    || !AskInteger(editor, "\nFixed box count", false, 2, out fixedBoxCount)
+                    || !AskInteger(editor, "\nOriginal box size", false, 8, out originalSize))
+                {
+                    return;
+                }
+                PromptResult sizes = editor.GetString(new PromptStringOptions(
+                    "\nCatalog sizes separated by commas, or Enter for none: ")
+                    { AllowSpaces = true });
+                if (sizes.Status != PromptStatus.OK) return;
+
+                // A blank answer means no catalog. A malformed size throws and is reported below.
+                int[] catalog = string.IsNullOrWhiteSpace(sizes.StringResult)
+                    ? null
+                    : Array.ConvertAll(sizes.StringResult.Split(','), s => int.Parse(
+                        s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
+
+                var probes = new List<object>();
+                AddProbe(probes, "custom_case",
+                    totalStrings, fixedBoxCount, originalSize, catalog);
+                string path = WriteProbes(probes, "leaffixedrec_case.json");
+                editor.WriteMessage($"\nLEAFFIXEDRECCASE: wrote recommendation to {path}");
+            }
+            catch (Exception ex)
+            {
+                editor.WriteMessage($"\nLEAFFIXEDRECCASE error: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Records one recommendation. The catalog argument is forwarded unchanged, so a null here
         /// reaches RecommendForFixedCount as null.
@@ -213,5 +250,33 @@
                 all_options = result.AllOptions,
             });
         }
+
+        /// <summary>Writes the records to the TEMP folder and returns the full path.</summary>
+        private static string WriteProbes(List<object> probes, string fileName)
+        {
+            // Nested objects in each record, including Current, Recommended and AllOptions,
+            // are serialized by Json.NET from their own members, so changing those types
+            // changes the file's shape.
+            string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+            // Each command passes a fixed file name, so every run replaces its last output.
+            string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), fileName);
+            File.WriteAllText(path, json);
+            return path;
+        }
+
+        /// <summary>Asks for a non-negative integer; false when the prompt is cancelled.</summary>
+        private static bool AskInteger(
+            Editor editor, string message, bool allowZero, int suggested, out int value)
+        {
+            PromptIntegerResult answer = editor.GetInteger(new PromptIntegerOptions(message)
+            {
+                AllowNegative = false,
+                AllowZero = allowZero,
+                DefaultValue = suggested,
+                UseDefaultValue = true,
+            });
+            value = answer.Value;
+            return answer.Status == PromptStatus.OK;
+        }
     }
 }
